The collection's two methods for reading entries out as an array each spell out the same list conversion, and the array setter checks for an empty array when it need not. Tidy these array methods so the conversion is maintained once, with results unchanged for callers.

Today toArray and getArray have identical bodies: both call theList.toArray with a fresh zero-length GroundPostalInfo array and cast the result. The summary on getArray even says that the two give the same result, yet nothing in the code ties them together, so a change to one could quietly miss the other. In setArray, the refill loop sits under a test for both null and a positive Length, although a loop bounded by value.Length already does nothing for an empty array.

I keep the conversion in toArray and have getArray return toArray(). The opposite direction would work too, but getArray is already documented in terms of toArray, so this matches how the pair is described. The remark that each call builds a new array holding the stored entries themselves moves to toArray, where that array is now made, and getArray keeps a short pointer. Both names stay public, since other code probably relies on either. The one subtle difference is that both methods are virtual: a subclass overriding only toArray would now affect getArray as well. That fits the documented promise, but it is worth checking whether any such subclass exists.

In setArray only the null test matters, because reading Length on null would throw. I return early after the clear, which leaves the loop unnested. The clear has to stay ahead of that return, otherwise passing null would stop emptying the collection. I also keep theList.add in the loop instead of the collection's own add, so the refill goes straight to the list as it does now.

With two entries stored, getArray gives a new array of length 2 before and after. For setArray, null clears the list and adds nothing either way. A zero-length array fails the Length test today; afterwards it reaches the loop, where 0 < 0 is false, and the list is just as empty. A test should pin those two cases, a refill that preserves order, and getArray returning the same entries as toArray in a separate array.

@@ -54,28 +54,30 @@
 		{
 			theList.remove(index);
 		}
+		/// <summary>
+		/// Each call builds a new array, and the array holds the stored entries themselves, not
+		/// copies of them.
+		/// </summary>
 		public virtual com.priravik.rate.ground.Entities.GroundPostalInfo[] toArray()
 		{
 			return (com.priravik.rate.ground.Entities.GroundPostalInfo[])theList.toArray(new com.priravik.rate.ground.Entities.GroundPostalInfo[0]);
 		}
 		/// <summary>
-		/// Same result as toArray: each call builds a new array, and the array holds the stored
-		/// entries themselves, not copies of them.
+		/// Same result as toArray.
 		/// </summary>
 		public virtual com.priravik.rate.ground.Entities.GroundPostalInfo[] getArray()
 		{
-			return (com.priravik.rate.ground.Entities.GroundPostalInfo[])theList.toArray(new com.priravik.rate.ground.Entities.GroundPostalInfo[0]);
+			return toArray();
 		}
 		public virtual void  setArray(com.priravik.rate.ground.Entities.GroundPostalInfo[] value)
 		{
 			// The list is cleared first, so a null or empty array leaves the collection empty. The
 			// existing list object is kept and refilled.
 			theList.clear();
-			if ((value != null) && (value.Length > 0))
-			{
-				for (int i = 0; i < value.Length; i++)
-					theList.add(value[i]);
-			}
+			if (value == null)
+				return;
+			for (int i = 0; i < value.Length; i++)
+				theList.add(value[i]);
 		}
 		public virtual com.priravik.rate.ground.Entities.GroundPostalInfoCollection lookUpGroundPostalInfo(System.String countryCode, int postalCode)
 		{
